SaveConfig in the configuration service is hard to follow. The three operations are tangled in one switch, and SET_DEFAULT reaches the saving code by jumping into another case. The rule that two configurations are the same saved one (same ID and same user) is written out twice. LoadDefaultConfiguration builds the fallback configuration inline and has two exits. Each operation should read on its own, the matching rule should be stated once, and the default-loading path should be easy to follow. Saved files, return values and the loaded configuration must behave exactly as they do now.

SaveConfig does four things in one try block. It reads every saved configuration through GetAllConfigurationBases and computes one index with FindIndex, matching on `c.ID == config.ID && c.UserName == config.UserName`. It then runs a switch over the operation. Finally it serializes a new ConfigurationBaseFileModel with indented formatting and hands the result to HelperMethods.SafeFileSave. Any exception is logged and turned into false.

Inside the switch, DELETE removes the entry at the index if there is one. It then clears loadedConfiguration when that object has the same ID and user as the argument, and that check spells out the same two comparisons a second time. SET_DEFAULT clears IsDefault on every configuration of the same user, sets it on the argument, and then jumps with `goto case ConfigOperation.SAVE`. SAVE replaces the entry at the index or appends the argument.

C# has no implicit fall-through, so the goto is the only way the present shape can share the add-or-replace step. A reader has to follow the jump to see that SET_DEFAULT also saves.

The index is another awkward part. It is computed once, before the operation is known, and SET_DEFAULT reaches it only through the jump into SAVE. That is why the identity rule ends up written at the top of the method and again inside DELETE. If the rule ever grows, for example to something beyond ID and user, one of the two copies is easy to miss. DELETE would then fail to clear the loaded configuration, or SAVE would append a duplicate.

My plan is to give each piece one name. A private static IsSameConfig holds the ID-and-user comparison. AddOrReplaceConfig finds the index itself and either replaces or appends. MakeOnlyDefault clears the user's defaults and marks the argument. RemoveConfig removes the match and resets loadedConfiguration through the same IsSameConfig. WriteConfigurations serializes and calls SafeFileSave.

The switch then reads plainly. DELETE calls RemoveConfig. SET_DEFAULT calls MakeOnlyDefault and then AddOrReplaceConfig. SAVE calls AddOrReplaceConfig. All three are followed by one `return WriteConfigurations(configs);`. The goto disappears because SET_DEFAULT simply calls the shared helper. RemoveConfig is the only instance method, since it touches loadedConfiguration. The other helpers are static.

I considered other shapes. One is to handle SET_DEFAULT with an if before the switch and let it drop into SAVE. That removes the goto but leaves a two-stage flow and the hoisted index. Another is to split the work into separate public methods per operation. But callers pass a ConfigOperation value to SaveConfig: the selector deletes through it, and Defaults passes whatever operation it holds. So the public entry point and the enum stay as they are, and only the inside of SaveConfig changes.

Moving FindIndex into the helpers changes when the index is computed for SET_DEFAULT. It now runs after MakeOnlyDefault has cleared the flags. This cannot shift the result, because the match looks only at ID and UserName and MakeOnlyDefault touches only IsDefault. Order is also kept: defaults are cleared first, and the replacement then overwrites the slot with the argument, whose IsDefault is true.

For DELETE, loadedConfiguration is still reset whether or not the entry was found, and still before the file is written. A failed write leaves it cleared, exactly as today. WriteConfigurations is called inside the existing try, so serialization or save exceptions are still logged with the same text and still give false.

Here is an example of SET_DEFAULT. The file holds A (ID 1, user "x", default) and B (ID 2, user "x", not default), and SaveConfig is called with B' (ID 2, user "x"). Today the index is 1, A and B lose IsDefault, B' gets it, and slot 1 becomes B'. The written list is A as non-default followed by B' as default. With the helpers, MakeOnlyDefault produces the same flags and AddOrReplaceConfig finds index 1 and replaces it, so the same list is written.

Here is an example of DELETE. The argument is C (ID 3, user "x"), which is not in the file, and loadedConfiguration is A. Both today and afterwards nothing is removed, IsSameConfig(A, C) is false so A stays loaded, and the unchanged list is rewritten. SaveConfig returns whatever SafeFileSave returns.

A null argument behaves as before in the sense that matters. Some member access throws inside the try, so the error is logged and the result is false. With an empty list, both the present code and the new code throw at `config.IsDefault` for SET_DEFAULT.

LoadDefaultConfiguration has a smaller version of the same awkwardness. The object initializer for the fallback configuration sits in the middle of the lookup logic, and the method returns from two places. I am moving the initializer into a private static CreateDefaultConfiguration that returns the same object. It uses a new unique ID, the logged-in user, "Default Configuration" as SaveName, an empty Description, DateTime.Now and the default control panels.

LoadDefaultConfiguration then becomes an if/else-if with a single return. If no default is found, it creates one and saves it with SET_DEFAULT. Otherwise, if AddAnyMissingDefaultControlPanels reports a change, it saves with SAVE. The existing comment about step types moves into that else-if block, where it still describes what happens.

The order of effects is unchanged. The found configuration is patched only when it exists, the new one is never passed to AddAnyMissingDefaultControlPanels, and the same config object is returned in both paths. That matters to the LoadedConfiguration getter, which caches the result.

Tests should pin down several cases. SET_DEFAULT must leave exactly one default per user and must not touch other users' flags. SAVE must replace an entry with a matching ID and user, and must append when the ID matches but the user differs. DELETE must clear LoadedConfiguration only for a matching ID and user, so the next read reloads the user's default. When no default exists, the first read of LoadedConfiguration must produce a saved default named "Default Configuration" for the logged-in user.

@@ -81,41 +81,20 @@
             try
             {
                 List<ConfigurationModel> configs = GetAllConfigurationBases();
-                int index = configs.FindIndex(c => c.ID == config.ID && c.UserName == config.UserName);
                 switch (operation)
                 {
                     case ConfigOperation.DELETE:
-                        if (index >= 0)
-                        {
-                            configs.RemoveAt(index);
-                        }
-                        // Deleting the loaded configuration loads the user's default again.
-                        if (loadedConfiguration != null && loadedConfiguration.ID == config.ID && loadedConfiguration.UserName == config.UserName)
-                        {
-                            loadedConfiguration = null;
-                        }
+                        RemoveConfig(configs, config);
                         break;
                     case ConfigOperation.SET_DEFAULT:
-                        foreach (ConfigurationModel c in configs.Where(c => c.UserName == config.UserName))
-                        {
-                            c.IsDefault = false;
-                        }
-                        config.IsDefault = true;
-                        goto case ConfigOperation.SAVE;
+                        MakeOnlyDefault(configs, config);
+                        AddOrReplaceConfig(configs, config);
+                        break;
                     case ConfigOperation.SAVE:
-                        if (index >= 0)
-                        {
-                            configs[index] = config;
-                        }
-                        else
-                        {
-                            configs.Add(config);
-                        }
+                        AddOrReplaceConfig(configs, config);
                         break;
                 }
-
-                string json = JsonService.SerializeObject(new ConfigurationBaseFileModel(configs), Newtonsoft.Json.Formatting.Indented);
-                return HelperMethods.SafeFileSave(HelperMethods.GetConfigurationBasePath(), json);
+                return WriteConfigurations(configs);
             }
             catch (Exception e)
             {
@@ -124,29 +103,86 @@
             }
         }
 
+        /// <summary>
+        /// Whether both are the same saved configuration: the same ID of the same user.
+        /// </summary>
+        private static bool IsSameConfig(ConfigurationModel a, ConfigurationModel b)
+        {
+            return a.ID == b.ID && a.UserName == b.UserName;
+        }
+
+        private static void AddOrReplaceConfig(List<ConfigurationModel> configs, ConfigurationModel config)
+        {
+            int index = configs.FindIndex(c => IsSameConfig(c, config));
+            if (index >= 0)
+            {
+                configs[index] = config;
+            }
+            else
+            {
+                configs.Add(config);
+            }
+        }
+
+        private static void MakeOnlyDefault(List<ConfigurationModel> configs, ConfigurationModel config)
+        {
+            foreach (ConfigurationModel c in configs.Where(c => c.UserName == config.UserName))
+            {
+                c.IsDefault = false;
+            }
+            config.IsDefault = true;
+        }
+
+        private void RemoveConfig(List<ConfigurationModel> configs, ConfigurationModel config)
+        {
+            int index = configs.FindIndex(c => IsSameConfig(c, config));
+            if (index >= 0)
+            {
+                configs.RemoveAt(index);
+            }
+            // Deleting the loaded configuration loads the user's default again.
+            if (loadedConfiguration != null && IsSameConfig(loadedConfiguration, config))
+            {
+                loadedConfiguration = null;
+            }
+        }
+
+        private static bool WriteConfigurations(List<ConfigurationModel> configs)
+        {
+            string json = JsonService.SerializeObject(new ConfigurationBaseFileModel(configs), Newtonsoft.Json.Formatting.Indented);
+            return HelperMethods.SafeFileSave(HelperMethods.GetConfigurationBasePath(), json);
+        }
+
         private ConfigurationModel LoadDefaultConfiguration()
         {
             ConfigurationModel config = GetAllConfigurationBases().FirstOrDefault(c => c.UserName == MainWindow.LoggedInUser && c.IsDefault);
             if (config == null)
             {
-                config = new ConfigurationModel
-                {
-                    ID = ConfigurationModel.UniqueId.Next(),
-                    UserName = MainWindow.LoggedInUser,
-                    SaveName = "Default Configuration",
-                    Description = string.Empty,
-                    Date = DateTime.Now,
-                    ControlPanels = new ObservableCollection<ControlList>(ControlPanelService.SetDefaultControlPanel())
-                };
+                config = CreateDefaultConfiguration();
                 SaveConfig(config, ConfigOperation.SET_DEFAULT);
-                return config;
             }
-            // A configuration saved before a step type existed gets that type's default step.
-            if (ControlPanelService.AddAnyMissingDefaultControlPanels(config.ControlPanels))
+            else if (ControlPanelService.AddAnyMissingDefaultControlPanels(config.ControlPanels))
             {
+                // A configuration saved before a step type existed gets that type's default step.
                 SaveConfig(config, ConfigOperation.SAVE);
             }
             return config;
         }
+
+        /// <summary>
+        /// A new configuration of the logged-in user with the built-in steps of ControlPanelService.
+        /// </summary>
+        private static ConfigurationModel CreateDefaultConfiguration()
+        {
+            return new ConfigurationModel
+            {
+                ID = ConfigurationModel.UniqueId.Next(),
+                UserName = MainWindow.LoggedInUser,
+                SaveName = "Default Configuration",
+                Description = string.Empty,
+                Date = DateTime.Now,
+                ControlPanels = new ObservableCollection<ControlList>(ControlPanelService.SetDefaultControlPanel())
+            };
+        }
     }
 }
